Every mobile message sent with pictures leaves its attachment files in the messages data folder, and nothing in the history purge ever removes them. The sent-message history drops entries after ten days, but the images that went with those messages stay and pile up. When the mobile history is purged, attachment files past the same ten-day age should be deleted as well. Newer attachments, files that cannot be recognised as our attachments, and the email history must be left alone. One file that cannot be deleted must not stop the rest from being cleaned up.

Main_Messages_Send_Mobile_GetImages builds up to four file names per call under Program.g_sPath_EA_ApplicationData_Messages, each made of the event type, a timestamp to the second and a numbered "_MessageAttachment" suffix. Since the timestamp is part of the name, every message sent at a different second gets fresh files, and nothing is ever overwritten by a later send. The folder therefore only grows.

The natural counterpart is Main_Messages_SentHistory_PurgeObsolete, which takes history lines out once Program.DateTimeDiff puts them more than 10 days before dtLastUpdated. It touches only the two shared strings. So after the mobile entry for a message is gone, its images remain, and no history entry corresponds to them any more. That is the gap: one half of a sent message has a lifetime and the other half does not.

I put the cleanup at the end of the Mobile case of that purge. The images belong to mobile messages, the method already receives the reference time, and the settings code calls it with the last-updated timestamp converted to UTC and then saves the history. Using the same moment and the same reference time means images and history entries age by one rule. The alternative is to clean up in the exit sequence, but a program that watches for alerts probably runs for weeks, so files would pile up between exits, and shutdown would gain one more step that can fail. The Email case gets no file cleanup.

For the age of a file I read the timestamp in its name rather than ask the file system. The tornado picture is made with a file copy, and a copy keeps the modified date of its source, so an old source image could make a brand-new attachment look expired. The stamp in the name records when the message was prepared, which is the moment that matters.

That makes the name format something two methods depend on, so the timestamp format and the "_MessageAttachment" text become constants used by both the writer and the cleanup. The names produced stay exactly as they are: the suffix text followed by "1." gives the same "_MessageAttachment1." as the present literal, and likewise for 2 to 4. Files already sitting in the folder are therefore recognised too, and the first mobile purge clears the old backlog. The 10 also becomes a constant, because it now governs three comparisons that have to agree; its value and the strict greater-than comparison do not change for either history.

Take a file called Tornado_2024-05-01_14-30-00_MessageAttachment1.gif and a mobile purge with dtLastUpdated on 20 May 2024. Today the loop goes through the history lines and ends, and the file stays. With the new lines the 19 characters before the marker, 2024-05-01_14-30-00, are parsed as local time and converted to UTC, the difference comes to about 19 days, and the file is deleted. With dtLastUpdated on 8 May the difference is about a week and the file is kept, just as a history entry of that age is.

The conversion to UTC matters because the name is stamped with DateTime.Now while the purge compares against UTC. ParseExact without a kind gives an unspecified DateTime, which ToUniversalTime treats as local, so the two sides line up. Passing null as the format provider uses the current culture, the same one ToString uses when the name is written, so a machine with a non-Gregorian calendar reads its own years back correctly. If the culture is switched in between, the age of older files may come out wrong, which I accept as a remote case.

Deleting files calls for caution about what is matched. The wildcard only picks names with the attachment marker followed by a single character and an extension, so the history files, whose names presumably lack that marker, are not candidates. A name that matches but has no readable timestamp in front of the marker throws inside the per-file try and is kept, the same way an undated history line is kept now. A file locked by another program also lands in that catch, and the loop moves on; the next mobile purge tries it again.

A missing messages folder simply means there is nothing to clean, so the method returns early instead of raising an error report on a fresh installation. Anything else that fails while listing the folder goes to Program.HandleTheError in the same form as the neighbouring methods. Because the cleanup handles its own exceptions, it cannot turn a completed history purge into a failed one. The summary on the purge method says only the shared string changes, which stops being true for mobile, so it has to be corrected.

A test should place files with an old stamp, a recent stamp and an unreadable stamp in the messages folder, run the mobile purge with a fixed reference time, and expect only the old one to vanish. A file with a recent stamp but an old modified date should survive. The email purge over the same folder should delete nothing. It is also worth pinning that a history line more than ten days old is still dropped and a newer one still kept, for both channels.

@@ -31,6 +31,13 @@
 {
     public partial class frmMain : Form
     {
+        // Sent-message history lines and mobile attachment files older than this many days are purged.
+        private const int m_iMessages_RetentionDays = 10;
+
+        // Parts of an attachment file name: <event type>_<timestamp><marker><slot number>.<extension>
+        // The purge reads the timestamp back out of the name, so both methods must share these.
+        private const string m_sMessageAttachment_TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string m_sMessageAttachment_Marker = "_MessageAttachment";
 
         /// <summary>
         /// Returns the full paths of the attachment files it saved, joined by '|'. It returns an
@@ -62,15 +69,15 @@
                 Image objImage_TsunamiTravelTime = null;
                 // One timestamp, to the second, is shared by all four names, so the files saved by
                 // one call share a prefix and differ only in their 1 to 4 suffix.
-                string sDateTime = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                string sDateTime = DateTime.Now.ToString(m_sMessageAttachment_TimestampFormat);
 
                 // Each name ends in a dot, and the extension is appended only when that slot gets
                 // an image. Slot numbers are fixed per image kind, so a missing image leaves a gap
                 // instead of renumbering later slots.
-                string sMessageAttachmentFiles_imageFile1 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + "_MessageAttachment1.";
-                string sMessageAttachmentFiles_imageFile2 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + "_MessageAttachment2.";
-                string sMessageAttachmentFiles_imageFile3 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + "_MessageAttachment3.";
-                string sMessageAttachmentFiles_imageFile4 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + "_MessageAttachment4.";
+                string sMessageAttachmentFiles_imageFile1 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + m_sMessageAttachment_Marker + "1.";
+                string sMessageAttachmentFiles_imageFile2 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + m_sMessageAttachment_Marker + "2.";
+                string sMessageAttachmentFiles_imageFile3 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + m_sMessageAttachment_Marker + "3.";
+                string sMessageAttachmentFiles_imageFile4 = Program.g_sPath_EA_ApplicationData_Messages + sSendEventType + "_" + sDateTime + m_sMessageAttachment_Marker + "4.";
 
                 if (sSendEventType.Contains("Tsunami") == true)
                 {
@@ -249,8 +256,9 @@
         /// <summary>
         /// Scans the chosen channel's in-memory history and takes out each line whose leading date
         /// is more than 10 days before dtLastUpdated, as counted by Program.DateTimeDiff. Each line
-        /// is expected to start with a date followed by '|'. Only the shared string changes;
-        /// Main_Messages_SentHistory_Save writes it to file.
+        /// is expected to start with a date followed by '|'. Of the history, only the shared string
+        /// changes; Main_Messages_SentHistory_Save writes it to file. For the mobile channel,
+        /// attachment files past the same age are also deleted from disk.
         /// </summary>
         private void Main_Messages_SentHistory_PurgeObsolete(enumMessageType iMessageType, DateTime dtLastUpdated)
         {
@@ -279,7 +287,7 @@
                                 // parsable date throws into the empty catch and stays in the
                                 // history.
                                 dt = DateTime.Parse(Program.SubString_Left(sMessageLine, sMessageLine.IndexOf("|"))).ToUniversalTime();
-                                if (Program.DateTimeDiff(Program.enumDateTimeInterval.Days, dt, dtLastUpdated) > 10)
+                                if (Program.DateTimeDiff(Program.enumDateTimeInterval.Days, dt, dtLastUpdated) > m_iMessages_RetentionDays)
                                     Program.g_sApplicationData_Messages_SentHistory_Email = Program.SubString_ExtractPiece(Program.g_sApplicationData_Messages_SentHistory_Email, sMessageLine + Program.g_CRLF, "", true);
                             }
                             catch
@@ -297,18 +305,55 @@
                             try
                             {
                                 dt = DateTime.Parse(Program.SubString_Left(sMessageLine, sMessageLine.IndexOf("|"))).ToUniversalTime();
-                                if (Program.DateTimeDiff(Program.enumDateTimeInterval.Days, dt, dtLastUpdated) > 10)
+                                if (Program.DateTimeDiff(Program.enumDateTimeInterval.Days, dt, dtLastUpdated) > m_iMessages_RetentionDays)
                                     Program.g_sApplicationData_Messages_SentHistory_Mobile = Program.SubString_ExtractPiece(Program.g_sApplicationData_Messages_SentHistory_Mobile, sMessageLine + Program.g_CRLF, "", true);
                             }
                             catch
                             {
                             }
                         }
+
+                        // Only mobile messages have image files, so they age out with this history.
+                        Main_Messages_Attachments_PurgeObsolete(dtLastUpdated);
                         break;
                 }
             }
 
             catch (Exception ex) { Program.HandleTheError("frmMain - Main_Messages_SentHistory_PurgeObsolete", ex, !m_bIsTaskbarMode); }
+        }
+
+        /// <summary>
+        /// Deletes the mobile attachment files whose name carries a timestamp more than
+        /// m_iMessages_RetentionDays days before dtLastUpdated (UTC). Files without a readable
+        /// timestamp, and files that cannot be deleted, are left in place.
+        /// </summary>
+        private void Main_Messages_Attachments_PurgeObsolete(DateTime dtLastUpdated)
+        {
+            DateTime dt;
+
+            try
+            {
+                if (Directory.Exists(Program.g_sPath_EA_ApplicationData_Messages) == false)
+                    return;
+
+                foreach (string sFile in Directory.GetFiles(Program.g_sPath_EA_ApplicationData_Messages, "*" + m_sMessageAttachment_Marker + "?.*"))
+                {
+                    try
+                    {
+                        // The age comes from the name, not from the file's modified date, because
+                        // the copied Tornado image keeps the modified date of its source file.
+                        int iStart = sFile.LastIndexOf(m_sMessageAttachment_Marker, StringComparison.Ordinal) - m_sMessageAttachment_TimestampFormat.Length;
+                        dt = DateTime.ParseExact(sFile.Substring(iStart, m_sMessageAttachment_TimestampFormat.Length), m_sMessageAttachment_TimestampFormat, null).ToUniversalTime();
+                        if (Program.DateTimeDiff(Program.enumDateTimeInterval.Days, dt, dtLastUpdated) > m_iMessages_RetentionDays)
+                            File.Delete(sFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            catch (Exception ex) { Program.HandleTheError("frmMain - Main_Messages_Attachments_PurgeObsolete", ex, !m_bIsTaskbarMode); }
         }
 
         /// <summary>
